When a user deletes drafts from the draft messages control, they drop out of the grid and the control offers no way to get them back, although the records are only flagged as deleted. A slip on the wrong selection costs the user their unfinished text.

Let the user bring back the drafts from the most recent delete made through this control, using the grid's context menu. The entry should always be there but greyed out when there is nothing to bring back. All drafts of that delete return together, and the grid reloads afterwards. Deletes the grid performs itself are out of scope.

The delete in this control is already a soft one. The comment beside the reload says that the flagged drafts drop out of the grid once Refetch runs, so the record survives with a mark on it. What the user gets from that is nothing: after the reload the control keeps no trace of which drafts were just flagged, and the context menu handler only contributes Refresh. The data needed for a restore exists, but the knowledge of what to restore is thrown away.

The smallest useful feature is therefore a memory of one delete plus a menu entry that reverses it. I keep a list of GaldaRelCommunication objects on the control, fill it after a delete succeeds, and empty it after a restore succeeds. A full view of all deleted drafts would be more powerful, but it needs a query for deleted items that I would have to invent, and it answers a bigger question than undoing a slip.

The list is filled between the closing of the database blocks and the call to Refetch. That position matters twice. It comes after the save work, so a delete that throws never reaches it and the earlier batch stays as it was. It also comes before the reload, because handing the grid fresh data probably resets the selection, and SelectedItems is what I copy from. Copying the items into my own list also means that later selection changes in the grid cannot alter what is remembered.

An empty selection needs care. If the delete runs with zero items selected, nothing is flagged, and replacing the remembered batch with an empty one would lose a restore the user could still want. So the batch is only replaced when the selection count is above zero. A non-empty delete does replace it, which gives the plain meaning of bringing back the most recent delete and not an ever-growing history.

Take three selected drafts. Today the delete flags them, Refetch runs, the three rows vanish, and the menu that opens next has only Refresh from this handler. With the change, the list holds three entries after the same delete, the restore entry is enabled the next time the menu opens, and choosing it clears the flag on all three, empties the list and reloads the grid. If the user instead deletes one more draft first, the list holds just that one, and a restore brings back one draft, not four.

For the restore I load each draft again by its Id before clearing IsDeleted and saving, rather than saving the object I remembered. The remembered object is a snapshot from the time of the delete. If the same message was changed elsewhere in the meantime, saving the snapshot would probably write old content over the newer record. Loading afresh means the flag is the only thing the restore itself sets. This relies on the constructor that takes an Id also returning records already flagged as deleted. It probably does, but that has to be checked against the data layer before this goes in.

The restore runs in one TransactionalBlock, with Complete called only after every Save, so the batch should come back as a whole or not at all. Clearing the list happens after both using blocks have closed. If any load or save throws, the exception goes to the click handler's catch, the list keeps its content, and the user can try again from the same entry. I ask for no confirmation, since bringing drafts back destroys nothing and they can simply be deleted again.

In the menu handler the new entry follows the same containment check as Refresh, so repeated openings do not add it twice. Its Enabled state is set on every opening from the current list count, outside that check; otherwise it would freeze at whatever it was the first time. I create the item in code and attach its Click handler right after InitializeComponent, which leaves the designer half of the class alone.

The restore only knows about deletes made through this control. The header comment says that Refetch also runs after the grid deletes items, and those drafts are not remembered here, so the entry may still refer to an earlier batch after such a delete. I accept that limit and keep it out of scope. The same header lists when Refetch runs, and that list becomes incomplete, so it has to mention restoring too.

A test should pin down a few things: a delete of three followed by a restore clears the flag on exactly those three and disables the entry at the next opening; a delete with nothing selected leaves the earlier batch available; a second delete replaces the first; and a Save that fails partway through a restore leaves the batch in place. Opening the menu twice should still show a single restore entry.

@@ -2,8 +2,9 @@
  * Shows the current user's draft messages in a grid and handles the inbox actions on them. Refetch
  * loads the drafts through a short-lived client database connection and hands them to the grid; it
  * runs on load, from the Refresh menu, after the grid deletes items, after this control deletes
- * drafts and when the host calls PopulateWithData. Application-wide events keep the grid current
- * in between: a saved draft is added and a sent message is removed. Each handler catches its own
+ * or restores drafts and when the host calls PopulateWithData. Application-wide events keep the
+ * grid current in between: a saved draft is added and a sent message is removed. The drafts last
+ * deleted here can be restored from the context menu. Each handler catches its own
  * exceptions and passes them to ExceptionHandler with ShowGUI set to false.
  */
 using System;
@@ -30,12 +31,18 @@
         /// </summary>
         public event InboxPluginBaseRefreshEvent OnDataRefresh;
 
+        // The drafts flagged by the most recent delete made here, kept so they can be restored.
+        private readonly List<GaldaRelCommunication> m_lastDeleted = new List<GaldaRelCommunication>();
+
+        private readonly ToolStripMenuItem m_mnuRestore = new ToolStripMenuItem("Restore Deleted Drafts");
+
         public DraftCommMsgs()
         {
             try
             {
                 // Required for Windows Form Designer support
                 InitializeComponent();
+                m_mnuRestore.Click += m_mnuRestore_Click;
                 // The grid raises these events and this control supplies the draft-specific
                 // behaviour for each.
                 m_ocxCommMsgsGrid.AfterItemsDeleted += m_ocxCommMsgsGrid_AfterItemsDeleted;
@@ -112,6 +119,10 @@
                 // being added again on every opening.
                 if (!e.Menu.Items.Contains(m_mnuRefresh))
                     e.Menu.Items.Add(m_mnuRefresh);
+                // The restore entry gets the same check, but its state is set on every opening.
+                if (!e.Menu.Items.Contains(m_mnuRestore))
+                    e.Menu.Items.Add(m_mnuRestore);
+                m_mnuRestore.Enabled = m_lastDeleted.Count > 0;
             }
             catch (Exception exc)
             {
@@ -303,6 +314,15 @@
 
                     }
 
+                    // Remembered before the reload, while the selection still holds the deleted
+                    // drafts. An empty selection keeps the earlier batch.
+                    if (m_ocxCommMsgsGrid.SelectedItems.Count > 0)
+                    {
+                        m_lastDeleted.Clear();
+                        foreach (GaldaRelCommunication item in m_ocxCommMsgsGrid.SelectedItems)
+                            m_lastDeleted.Add(item);
+                    }
+
                     // Reloading after the connection closes makes the flagged drafts drop out of
                     // the grid.
                     Refetch();
@@ -314,6 +334,44 @@
                 }
             }
 
+        }
+
+        private void RestoreLastDeleted()
+        {
+            using (ClientDatabaseConnection db = new ClientDatabaseConnection())
+            {
+                // Complete is reached only after every draft has saved.
+                using (TransactionalBlock transactionalBlock = new TransactionalBlock(db))
+                {
+                    foreach (GaldaRelCommunication deleted in m_lastDeleted)
+                    {
+                        // Loaded again by Id, so that a later change to the message is not
+                        // overwritten by the remembered copy.
+                        GaldaRelCommunication item = new GaldaRelCommunication(db, deleted.Id);
+                        item.IsDeleted = false;
+                        item.Save(db, Session.CurrentUser);
+                    }
+
+                    transactionalBlock.Complete();
+                }
+            }
+
+            // A failure above skips this, so the same drafts can be tried again.
+            m_lastDeleted.Clear();
+            Refetch();
+        }
+
+        private void m_mnuRestore_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreLastDeleted();
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.ShowGUI = false;
+                ExceptionHandler.HandleException(exc);
+            }
         }
 
         private void deleteDraftToolStripMenuItem_Click(object sender, EventArgs e)
